A display object that registers for token or sub-token changes can never leave again. Once it is destroyed, the next change still reaches for it, which fails and leaves the displays after it showing an old number. Please give displays a way out: UnregistDisplayToken(token, obj) and UnregistDisplayLevel(subToken, obj), each taking back one registration and doing nothing for an object that is not registered. A display must be able to call them while it is handling a change message, without the next display missing that change. Displays that stay registered should notice no difference.

RegistDisplayToken adds the object to the list for its token and sends it the current balance, and RegistDisplayLevel does the same for a sub-token level. Both are one-way: the object goes in, and nothing beside them takes it out. That is fine for a display that lives as long as the lists do, but these are scene objects, and some of them are probably destroyed well before the lists are.

The harm shows in the two notify loops. Each takes an entry and reads activeInHierarchy before sending. On a destroyed GameObject, Unity answers that read with a MissingReferenceException, so the pass stops there. Take a gold list holding A, B and C where B has been destroyed. Today A gets the new balance, the read on B throws, C keeps its old number, and the exception travels up to whoever changed the token. If B leaves the list before it goes away, the list is A and C and both are told.

I want the display to say when it is leaving, because it is the one that knows. The register calls already take a token or sub-token and an object, so the counterparts take the same pair and read as their mirror image. The other route is to have the loops quietly drop destroyed entries. I leave that out: it would hide a display that forgot to leave, and it would do nothing for one that is alive but no longer wants messages. A display that is destroyed without unregistering therefore still fails as it does now, and the display scripts have to adopt the new calls, most naturally in their own OnDestroy.

List.Remove fits the job. It takes out the first matching entry and returns false when there is none, so an unknown object or a second call is harmless. It also pairs one call with one registration: an object registered twice gets two messages per change today, and after one unregister it gets one. Removing every match would be the other choice, but it would let one part of a display cancel a registration that another part made. The order of the remaining entries is kept, so displays are still told in the order they registered.

Removal brings one new hazard. SendMessage runs the handler at once, and a display may well decide to leave inside it, for instance when a balance reaches some target. With a plain forward loop over A, B and C, B removing itself at index 1 moves C to index 1, the counter goes to 2, the list length is now 2, and C is never told. So after each send I check whether the slot still holds the object just told. If it does not, or the slot is past the end, I step the counter back by one. In the example it drops to 0, the loop raises it to 1, and C gets its message.

That check covers one removal at or before the current slot, which is the case I expect. A handler that takes out itself and also a display told earlier in the same pass shifts the list by two, and one display could still be skipped. Looping over a copy of the list would cover that too, but it allocates on every balance change, and gold probably changes very often, so I prefer the cheap check.

The two loops look alike enough to tempt me into one shared helper taking a message name and a value. I keep them apart because each reads its value afresh for every send. If a handler raises a level halfway through a pass, the later displays get the newer level, whereas a helper handed an int once would send them the stale one.

Tests should pin down that an unregistered display gets no further messages while the others do, that removing an unknown object changes nothing, and that an object registered twice needs two calls to fall silent. The important one is a middle display that unregisters inside its handler, with the display after it still receiving the change, for tokens and for levels. The last display in the list doing the same should simply end the pass.

@@ -588,11 +588,20 @@
 	
 	/// <summary>
 	/// Sends the current balance at once so a new display starts correct; the object stays in the
-	/// list for later notifications.
+	/// list for later notifications until UnregistDisplayToken takes it out.
 	/// </summary>
 	public void RegistDisplayToken(TOKEN token, GameObject obj) {
 		_displayTokenGO[(int)token].Add(obj);
 		obj.SendMessage("ChangedTokenNum", _tokens[(int)token]);
+	}
+	
+	/// <summary>
+	/// Takes back one RegistDisplayToken call, so a display that is about to be destroyed can leave
+	/// the list. An object that is not in the token's list is ignored. A display may call this for
+	/// itself while it handles ChangedTokenNum.
+	/// </summary>
+	public void UnregistDisplayToken(TOKEN token, GameObject obj) {
+		_displayTokenGO[(int)token].Remove(obj);
 	}
 	
 	/// <summary>
@@ -629,6 +638,11 @@
 			GameObject obj = dList[i];
 			if (obj.activeInHierarchy == true) {
 				obj.SendMessage("ChangedTokenNum", _tokens[(int)token]);
+				// The handler may have unregistered the display, which moves the next one into
+				// this slot. Stepping back keeps that one from being skipped.
+				if (i>=dList.Count || dList[i]!=obj) {
+					--i;
+				}
 			}
 		}
 	}
@@ -1148,9 +1162,19 @@
 	}
 	
 	public void RegistDisplayLevel(SUB_TOKEN subToken, GameObject obj) {
-		// Sends the current level at once and keeps the object registered.
+		// Sends the current level at once and keeps the object registered until
+		// UnregistDisplayLevel takes it out.
 		_displayLevelGO[(int)subToken].Add(obj);
 		obj.SendMessage("NotifyChangeSubToken", _subTokens[(int)subToken]);
+	}
+	
+	/// <summary>
+	/// Takes back one RegistDisplayLevel call, with the same rules as UnregistDisplayToken: an
+	/// object that is not in the sub-token's list is ignored, and a display may call this for
+	/// itself while it handles NotifyChangeSubToken.
+	/// </summary>
+	public void UnregistDisplayLevel(SUB_TOKEN subToken, GameObject obj) {
+		_displayLevelGO[(int)subToken].Remove(obj);
 	}
 	
 	public void RequestResetSubToken(SUB_TOKEN subToken, GameObject obj) {
@@ -1168,6 +1192,11 @@
 			GameObject obj = dList[i];
 			if (obj.activeInHierarchy == true) {
 				obj.SendMessage("NotifyChangeSubToken", _subTokens[(int)subToken]);
+				// As with tokens, step back when the handler unregistered the display, so the one
+				// that moved into this slot is still told.
+				if (i>=dList.Count || dList[i]!=obj) {
+					--i;
+				}
 			}
 		}
 	}
